The interceptor always takes the company for inserts, updates and deletes from the static Global_Attributes.CompanyFilter. That value is read when each modification tree is built. A host that keeps the current company elsewhere, such as per request or per unit of work, has no way to hand that value in. Tests cannot pin a company without mutating global state either. The interceptor should accept an alternative source for the tenant value used on writes. Registering it the existing way must keep the current behaviour. The query path's parameter-based filter is out of scope and stays as it is.

Today the write side of the interceptor reads one value in three places. The insert branch builds its set clause with DbExpression.FromInt32(Global_Attributes.CompanyFilter). The update and delete branches each build an equality between the tenant property and the same FromInt32(Global_Attributes.CompanyFilter) constant, and AND it onto the original predicate. The value is read from a static at the moment TreeCreated runs, so the interceptor is tied to one process-wide notion of the current company.

That coupling is the gap. The class declares no constructor, no field and no other way to learn the tenant. A host that knows the company per request or per context still has to write it into the global before every SaveChanges, and hope nothing else writes it in between. The same holds for a test that wants to check the rewritten insert for a particular company. The interceptor's job is confining writes to one company, and which company that is should be something it is told, not something it always looks up in one fixed place.

The registration I know of is AddInterceptor(new TenantCommandTreeInterceptor()), using the implicit parameterless constructor. That call has to keep compiling and keep its behaviour. So I add an explicit parameterless constructor that chains to a new constructor taking a Func<int>, passing () => Global_Attributes.CompanyFilter. The default path ends up reading the very same static at the very same moment, once per rewritten modification tree, as it does now.

I choose a Func<int> over a plain int argument on purpose. An int would be captured when the interceptor is constructed. Interceptors are registered once, in the DbConfiguration, and live for the whole application, so a captured value would freeze the company at startup. That is worse than today. A delegate keeps the current "read when the tree is built" semantics and only lets the caller decide where the read goes. I also considered an interface for the provider. A delegate is lighter, and it fits the lambda style already used in the file's Where calls.

The type stays int because all three call sites pass the value to DbExpression.FromInt32. The insert comment already says the tenant is embedded as an Int32 constant. Widening to other key types would be a separate change. The provider is stored in a readonly field, and the new constructor throws ArgumentNullException for a null delegate. Otherwise the failure would only show up later as a NullReferenceException deep inside SaveChanges, far from the registration that caused it.

To keep the three branches consistent, I add one private helper that invokes the provider and wraps the result with DbExpression.FromInt32. Insert, update and delete all call it in place of the inline FromInt32(Global_Attributes.CompanyFilter). The provider is invoked only inside the branches where GetTenantColumnName returned a non-empty column. Trees for entities without a tenant column therefore never call it, just as they never read the static today. Each rewritten tree calls it exactly once.

The query path is deliberately untouched. TenantQueryVisitor filters scans on a DbParameterReferenceExpression named TenantIdParameter, whose value is supplied on the executed command rather than baked into the tree. That is probably because query command trees are cached and reused across executions, so a constant there would leak one company's filter into another's queries. Modification trees are built for each SaveChanges, which is why embedding a constant works there. The provider therefore belongs only to the write side. I say so in the header comment so that nobody expects it to drive the query parameter.

Several comments become false and need mending. The file header says modification trees are tied to Global_Attributes.CompanyFilter; it now says they are tied to the provider's value, which defaults to that static. The insert comment says the value is read from Global_Attributes.CompanyFilter when the tree is built; it now says it comes from the provider at that moment. The update and delete code get a short note where the constant is produced, and the comments about zero affected rows stay true as they are.

Take a first example. Global_Attributes.CompanyFilter is 7, the entity has tenant column CompanyId, and the application inserts a row with CompanyId = 3. Under the present lines, the set clause for CompanyId = 3 is dropped and CompanyId = 7 is appended. Under the new lines with the default constructor, the lambda returns 7 and the result is identical, CompanyId = 7.

A second example uses the new constructor with () => 12 while CompanyFilter is still 7. The same insert now gets CompanyId = 12. An update of the row with key 5 becomes a predicate of key = 5 AND CompanyId = 12, so a row that belongs to company 7 matches zero rows. EF then reports a concurrency failure, as the existing comment describes. A delete behaves the same way. Before this change there was no way to get 12 without writing it into the static.

Edge cases: a provider that throws will surface its exception from TreeCreated, and so from SaveChanges. That is the honest outcome, and I do not swallow it. A provider returning 0 is passed through as 0, exactly as a CompanyFilter of 0 is today. There is no default tenant concept to invent. A provider is also never called for query trees or non-store-space trees, because those never reach the modification branches. Nothing else in the file has to change: the set-clause filtering, the Returning carry-over and the And construction stay as they are.

A test should pin down four things. With the parameterless constructor, an insert tree for a tenant-aware entity carries a set clause whose constant equals the current CompanyFilter. With a custom provider, the insert, update and delete trees carry the provider's value and ignore CompanyFilter. The provider is not invoked for an entity without a tenant column. Passing null to the new constructor throws ArgumentNullException naming tenantIdProvider.

@@ -3,7 +3,10 @@
  * entity sets are confined to one company. TreeCreated inspects each tree as EF builds it. Query
  * trees pass through the nested TenantQueryVisitor, which filters tenant-aware scans on a
  * TenantIdParameter parameter. Insert, update and delete trees are rebuilt with the tenant column
- * tied to Global_Attributes.CompanyFilter. TenantAwareAttribute.GetTenantColumnName decides
+ * tied to the value of a tenant id provider. The parameterless constructor uses a provider that
+ * reads Global_Attributes.CompanyFilter; another source can be passed to the other constructor.
+ * The provider only affects modification trees, never the query parameter.
+ * TenantAwareAttribute.GetTenantColumnName decides
  * whether a type has a tenant column, and a null or empty answer leaves the tree unchanged. The
  * interceptor acts only once it is registered with DbInterception.
  */
@@ -20,6 +23,41 @@
 {
     public class TenantCommandTreeInterceptor : IDbCommandTreeInterceptor
     {
+        // Supplies the tenant value embedded in insert, update and delete trees. It is invoked
+        // each time such a tree is rewritten, not when the interceptor is created.
+        private readonly Func<int> tenantIdProvider;
+
+        /// <summary>
+        /// Creates an interceptor that takes the tenant value for inserts, updates and deletes
+        /// from Global_Attributes.CompanyFilter at the moment each tree is built.
+        /// </summary>
+        public TenantCommandTreeInterceptor()
+            : this(() => Global_Attributes.CompanyFilter)
+        {
+        }
+
+        /// <summary>
+        /// Creates an interceptor that asks the given provider for the tenant value each time an
+        /// insert, update or delete tree of a tenant-aware entity is rewritten. Query trees keep
+        /// filtering on the TenantIdParameter parameter.
+        /// </summary>
+        public TenantCommandTreeInterceptor(Func<int> tenantIdProvider)
+        {
+            if (tenantIdProvider == null)
+                throw new ArgumentNullException("tenantIdProvider");
+
+            this.tenantIdProvider = tenantIdProvider;
+        }
+
+        /// <summary>
+        /// Asks the provider for the current tenant value and wraps it as an Int32 constant for
+        /// the set clause or predicate of a modification tree.
+        /// </summary>
+        private DbExpression CurrentTenantIdConstant()
+        {
+            return DbExpression.FromInt32(tenantIdProvider());
+        }
+
         public void TreeCreated(DbCommandTreeInterceptionContext interceptionContext)
         {
             // Only store-space trees, the ones that become SQL, are rewritten; conceptual-space
@@ -52,10 +90,10 @@
                             DbExpression targetRef = DbExpressionBuilder.Variable(insertCommand.Target.VariableType, insertCommand.Target.VariableName);
                             DbPropertyExpression fieldRef = DbExpressionBuilder.Property(targetRef, column);
 
-                            // The tenant value is embedded as an Int32 constant, read from
-                            // Global_Attributes.CompanyFilter at the moment the tree is built. The
-                            // query path uses a parameter instead.
-                            DbSetClause clause = DbExpressionBuilder.SetClause(fieldRef, DbExpression.FromInt32(Global_Attributes.CompanyFilter));
+                            // The tenant value is embedded as an Int32 constant, taken from the
+                            // tenant id provider at the moment the tree is built. The query path
+                            // uses a parameter instead.
+                            DbSetClause clause = DbExpressionBuilder.SetClause(fieldRef, CurrentTenantIdConstant());
 
                             // Any tenant value the application set is dropped, so a new row always
                             // gets the current company. The cast assumes every set clause targets
@@ -86,7 +124,8 @@
                         {
                             DbExpression targetRef = DbExpressionBuilder.Variable(updateCommand.Target.VariableType, updateCommand.Target.VariableName);
                             DbPropertyExpression fieldRef = DbExpressionBuilder.Property(targetRef, column);
-                            DbComparisonExpression equal = DbExpressionBuilder.Equal(fieldRef, DbExpression.FromInt32(Global_Attributes.CompanyFilter));
+                            // The tenant value comes from the provider, as for inserts.
+                            DbComparisonExpression equal = DbExpressionBuilder.Equal(fieldRef, CurrentTenantIdConstant());
 
                             // Removing the tenant column from the set clauses means an update can
                             // never move a row to another company.
@@ -124,7 +163,8 @@
                         {
                             DbExpression targetRef = DbExpressionBuilder.Variable(deleteCommand.Target.VariableType, deleteCommand.Target.VariableName);
                             DbPropertyExpression fieldRef = DbExpressionBuilder.Property(targetRef, column);
-                            DbComparisonExpression equal = DbExpressionBuilder.Equal(fieldRef, DbExpression.FromInt32(Global_Attributes.CompanyFilter));
+                            // The tenant value comes from the provider, as for inserts and updates.
+                            DbComparisonExpression equal = DbExpressionBuilder.Equal(fieldRef, CurrentTenantIdConstant());
 
                             // Include the tenant Id without modification.
                             DbExpression predicate = deleteCommand.Predicate;
